UICardGallerySlot keeps each card controller and the event forwarder that feeds it in two separate lists that only line up by position. Tear-down and selection depend on those lists having the same length and order, and nothing enforces it. The setup for each skin is also one long run of statements inside a nested loop, which hides the few decisions that matter there. Make the pairing explicit and the per-skin setup readable, so that later changes cannot silently misalign the two. Gallery behaviour, ordering and the slot's public members must stay exactly as they are.

The slot holds two lists, _cardControllers and _forwardEvents. They describe one set of things: a controller for a skin index, and the UIForwardEventsExt component on the slot that passes input on to that controller. The link between the two is only that both sit at the same position. The code admits this in comments, one where the forwarder is built and one in DestroyCardControllers, which says it relies on both lists having the same length and order.

That reliance is real. DestroyCardControllers takes its bound from _cardControllers.Count and then indexes _forwardEvents with the same i. The selected branch of SetSelected does the same when it sets each target back to its controller. If someone later adds to one list under a condition and forgets the other, tear-down either throws or leaves a forwarder behind, and selection points input at the wrong card. Nothing is misaligned today, because the loop adds to both lists or to neither on every pass. So this is a structural weakness and not a live bug.

The second awkward point is the loop body that fills the lists. It creates the controller, parents and scales it, resizes the collider, adjusts depth, sets concealment, enters the idle state, chooses the preferred one, builds a forwarder with eleven flags, and only then adds to both lists. The decisions that belong to the loop are which skin indices get a controller and which of those is preferred. Those are a handful of lines in the middle of about forty.

I want one list whose element holds both halves. A small private nested class, GalleryCard, with two readonly fields set by its constructor, is enough. A controller then cannot enter the list without its forwarder, and neither half can be swapped afterwards. The field becomes _cards, and the summary on _preferredIndex has to name that list instead of the old one.

One alternative is a Dictionary from controller to forwarder. It would express the pairing, but ChangeSkin steps through positions with a modulo, so an ordered list is needed anyway. I would end up with two collections again. Another is to look the forwarders up with GetComponents on the slot when they are needed, but that makes the pairing depend on component order, which is weaker than what exists now.

I also consider giving the pair its own methods for selecting and destroying. I leave that out. Destroy is called inside the MonoBehaviour today, and the target assignments are one line each, so wrapping them moves code without removing any. Plain data is the smaller step and fixes the actual problem.

For the loop I pull out two private methods. CreateController takes the card, the asset, the skin index, the panel depth and whether the card is concealed, and returns a controller that is fitted to the background and idle. CreateForwardEvents takes the target object and returns the configured component. The loop keeps the preferred-skin choice, because that depends on the list count at that moment and on the layer call next to it.

Order matters inside that body, so I keep it. The controller is set up and put into CardGalleryIdleState first, then the layer is decided, then the forwarder component is added, then the list grows. Since CreateForwardEvents is evaluated as a constructor argument in the Add statement, the component is still created after the SetLayer call. The count read for _preferredIndex still happens before the Add, so the comment saying so remains true.

Take an asset with three skins where the second is not available to the local player, and a preferred skin index of 2. Under the present lines the loop creates controllers for -1, 0 and 2, _preferredIndex becomes 2, and each list ends with three entries. Under the new lines the same three indices pass the same condition, _preferredIndex is again 2 because _cards holds two entries when it is read, and _cards ends with three pairs. Calling ChangeSkin then gives (2 + 1) % 3, which is 0 in both cases, so the controller for -1 moves to Layer.GameUI.

Concealment and scaling are equally unaffected. With addToHandCount at -1 the present code sets CardIsConcealed to true, and with 2 it sets it to false; the comparison now sits at the call and its result is passed in. A background of 256 by 128 still gives a local scale of 0.5 on both axes, since the division by 512 and 256 moves over as it is.

The loops that change state deserve a little care. FocusAllCardControllers re-reads Count on each pass, while the idle loop in SetSelected caches its length. ChangeState probably runs code in the states, and a foreach over a List throws if the list changes while it is being walked. I do not want to introduce that possibility in a refactor, so both stay indexed loops over _cards. The loops that only destroy objects or assign targets can use foreach safely. LoadCardAtlases already uses foreach and keeps it.

In the deselect branch I keep two passes instead of folding them into one. Today every controller goes idle before any target is cleared, and the clearing happens even when the idle condition is false. Merging them would interleave the two steps and tangle the condition with the unconditional part. An empty slot still works: every loop runs zero times. ChangeSkin on a slot with no controllers fails on the first index today and fails at the same point afterwards, and I leave that alone.

Nothing outside the class should notice. The card states call ChangeSkin, OnCardFocused and FocusAllCardControllers on the slot, and the gallery state assigns CurrentSlot; none of those signatures change. Both lists are private, and so are the nested class and the two new methods. GalleryCard carries no serialisation attribute, so Unity has no new data to store for it.

A test should pin the pairing and the order. After creation, each forwarder on the slot should target a different controller, in ascending skin order, with only the preferred controller off Layer.IgnoreRaycast. Deselecting should leave every target null, and selecting again should restore each one to the controller it had. After DestroyCardControllers, once Unity has processed the destruction, neither controllers nor forwarders should remain, and creating again should give one forwarder per controller. Cycling ChangeSkin through all three controllers from the example should return to the starting one.

@@ -17,6 +17,21 @@
 
     class UICardGallerySlot : MonoBehaviour
     {
+        /// <summary>
+        /// One card controller and the forwarder on the slot that passes input on to it.
+        /// </summary>
+        private class GalleryCard
+        {
+            public readonly UICardController Controller;
+            public readonly UIForwardEventsExt ForwardEvents;
+
+            public GalleryCard(UICardController controller, UIForwardEventsExt forwardEvents)
+            {
+                Controller = controller;
+                ForwardEvents = forwardEvents;
+            }
+        }
+
         public int SortOrder;
         public UISprite BackgroundSprite;
         public UILabel SaveGameKeyLabel;
@@ -32,12 +47,10 @@
         /// </summary>
         private static UICardGallerySlot _currentSlot = null;
         /// <summary>
-        /// The list position in _cardControllers of the controller on the raycast layer, not a skin
-        /// index.
+        /// The list position in _cards of the controller on the raycast layer, not a skin index.
         /// </summary>
         private int _preferredIndex = 0;
-        private List<UICardController> _cardControllers = new List<UICardController>();
-        private List<UIForwardEventsExt> _forwardEvents = new List<UIForwardEventsExt>();
+        private List<GalleryCard> _cards = new List<GalleryCard>();
         private MessageRegister _messageRegister = new MessageRegister();
 
         public CardAsset CardAsset
@@ -119,28 +132,14 @@
                 {
                     if (i < 0 || skins[i].IsAvailableToLocalPlayer)
                     {
-                        UICardController controller = UICardController.Create(card, cardAsset, i);
-                        controller.transform.parent = BackgroundSprite.transform;
-                        controller.transform.localPosition = Vector3.zero;
-                        // The card is laid out at 512 by 256, so this fits it to the background; a
-                        // 256 by 128 background gives a scale of 0.5 on both axes. The collider is
-                        // recentred and set to the same base size.
-                        controller.transform.localScale = new Vector3(BackgroundSprite.width / 512.0f, BackgroundSprite.height / 256.0f, 1.0f);
-                        controller.ShowParticleEffects = false;
-                        BoxCollider collider = controller.GetComponent<BoxCollider>();
-                        collider.center = Vector3.zero;
-                        collider.size = new Vector3(512.0f, 256.0f, collider.size.z);
-                        NGUITools.AdjustDepth(controller.gameObject, panelDepth + 2);
-                        CardGalleryFocusState focusState = controller.GetComponent<CardGalleryFocusState>();
                         // A negative add-to-hand count shows the card concealed.
-                        focusState.CardIsConcealed = addToHandCount < 0;
-                        controller.StateMachine.ChangeState<CardGalleryIdleState>();
+                        UICardController controller = CreateController(card, cardAsset, i, panelDepth, addToHandCount < 0);
 
                         if (i == preferredSkinIndex)
                         {
                             // This is taken before the Add below, so it equals this controller's
                             // position in the list.
-                            _preferredIndex = _cardControllers.Count;
+                            _preferredIndex = _cards.Count;
                         }
                         else
                         {
@@ -149,24 +148,7 @@
                             NGUITools.SetLayer(controller.gameObject, Layer.IgnoreRaycast);
                         }
 
-                        // One forwarder per controller, kept on the slot itself at the same index
-                        // in _forwardEvents as its controller in _cardControllers.
-                        UIForwardEventsExt forwardEvents = gameObject.AddComponent<UIForwardEventsExt>();
-                        forwardEvents.target = controller.gameObject;
-                        forwardEvents.onHover = true;
-                        forwardEvents.onPress = true;
-                        forwardEvents.onClick = true;
-                        forwardEvents.onDoubleClick = true;
-                        forwardEvents.onSelect = true;
-                        forwardEvents.onDrag = true;
-                        forwardEvents.onDrop = true;
-                        forwardEvents.onSubmit = true;
-                        forwardEvents.onScroll = true;
-                        forwardEvents.onDragStart = true;
-                        forwardEvents.onDragEnd = true;
-                        _forwardEvents.Add(forwardEvents);
-
-                        _cardControllers.Add(controller);
+                        _cards.Add(new GalleryCard(controller, CreateForwardEvents(controller.gameObject)));
                     }
                 }
             }
@@ -175,24 +157,68 @@
             SaveGameKeyLabel.enabled = true;
         }
 
+        /// <summary>
+        /// Creates the controller for one skin index, fitted to the slot's background and idle.
+        /// </summary>
+        private UICardController CreateController(Card card, CardAsset cardAsset, int skinIndex, int panelDepth, bool isConcealed)
+        {
+            UICardController controller = UICardController.Create(card, cardAsset, skinIndex);
+            controller.transform.parent = BackgroundSprite.transform;
+            controller.transform.localPosition = Vector3.zero;
+            // The card is laid out at 512 by 256, so this fits it to the background; a 256 by 128
+            // background gives a scale of 0.5 on both axes. The collider is recentred and set to
+            // the same base size.
+            controller.transform.localScale = new Vector3(BackgroundSprite.width / 512.0f, BackgroundSprite.height / 256.0f, 1.0f);
+            controller.ShowParticleEffects = false;
+            BoxCollider collider = controller.GetComponent<BoxCollider>();
+            collider.center = Vector3.zero;
+            collider.size = new Vector3(512.0f, 256.0f, collider.size.z);
+            NGUITools.AdjustDepth(controller.gameObject, panelDepth + 2);
+            CardGalleryFocusState focusState = controller.GetComponent<CardGalleryFocusState>();
+            focusState.CardIsConcealed = isConcealed;
+            controller.StateMachine.ChangeState<CardGalleryIdleState>();
+
+            return controller;
+        }
+
+        /// <summary>
+        /// Adds a forwarder to the slot itself that passes all of its input on to the target.
+        /// </summary>
+        private UIForwardEventsExt CreateForwardEvents(GameObject target)
+        {
+            UIForwardEventsExt forwardEvents = gameObject.AddComponent<UIForwardEventsExt>();
+            forwardEvents.target = target;
+            forwardEvents.onHover = true;
+            forwardEvents.onPress = true;
+            forwardEvents.onClick = true;
+            forwardEvents.onDoubleClick = true;
+            forwardEvents.onSelect = true;
+            forwardEvents.onDrag = true;
+            forwardEvents.onDrop = true;
+            forwardEvents.onSubmit = true;
+            forwardEvents.onScroll = true;
+            forwardEvents.onDragStart = true;
+            forwardEvents.onDragEnd = true;
+
+            return forwardEvents;
+        }
+
         public void DestroyCardControllers()
         {
-            for (int i = 0, iLen = _cardControllers.Count; i < iLen; ++i)
-            {
-                Destroy(_cardControllers[i].gameObject);
-                // This relies on both lists having the same length and order.
-                Destroy(_forwardEvents[i]);
-            }
-
-            _cardControllers.Clear();
-            _forwardEvents.Clear();
+            foreach (GalleryCard card in _cards)
+            {
+                Destroy(card.Controller.gameObject);
+                Destroy(card.ForwardEvents);
+            }
+
+            _cards.Clear();
         }
 
         public void LoadCardAtlases()
         {
-            foreach (UICardController control in _cardControllers)
-            {
-                control.LoadAtlas();
+            foreach (GalleryCard card in _cards)
+            {
+                card.Controller.LoadAtlas();
             }
         }
 
@@ -203,18 +229,18 @@
         /// </summary>
         public void ChangeSkin(GameObject go = null)
         {
-            NGUITools.SetLayer(_cardControllers[_preferredIndex].gameObject, Layer.IgnoreRaycast);
-            _preferredIndex = (_preferredIndex + 1) % _cardControllers.Count;
-            UICardController controller = _cardControllers[_preferredIndex];
+            NGUITools.SetLayer(_cards[_preferredIndex].Controller.gameObject, Layer.IgnoreRaycast);
+            _preferredIndex = (_preferredIndex + 1) % _cards.Count;
+            UICardController controller = _cards[_preferredIndex].Controller;
             NGUITools.SetLayer(controller.gameObject, Layer.GameUI);
             CardAsset.SetPreferredSkinIndexForLocalPlayer(controller.SkinIndex);
         }
 
         public void FocusAllCardControllers()
         {
-            for (int i = 0; i < _cardControllers.Count; ++i)
-            {
-                _cardControllers[i].StateMachine.ChangeState<CardGalleryFocusState>();
+            for (int i = 0; i < _cards.Count; ++i)
+            {
+                _cards[i].Controller.StateMachine.ChangeState<CardGalleryFocusState>();
             }
         }
 
@@ -230,11 +256,11 @@
         {
             if (selected)
             {
-                for (int i = 0, iLen = _cardControllers.Count; i < iLen; ++i)
+                foreach (GalleryCard card in _cards)
                 {
                     // Selecting points each forwarder back at its own controller, restoring what
                     // deselecting cleared.
-                    _forwardEvents[i].target = _cardControllers[i].gameObject;
+                    card.ForwardEvents.target = card.Controller.gameObject;
                 }
             }
             else
@@ -243,16 +269,16 @@
                 // they are left alone unless forceIdle is set.
                 if (MonoBehaviourSingleton<InputController>.Instance.IsController || forceIdle)
                 {
-                    for (int i = 0, iLen = _cardControllers.Count; i < iLen; ++i)
+                    for (int i = 0, iLen = _cards.Count; i < iLen; ++i)
                     {
-                        _cardControllers[i].StateMachine.ChangeState<CardGalleryIdleState>();
+                        _cards[i].Controller.StateMachine.ChangeState<CardGalleryIdleState>();
                     }
                 }
 
-                foreach (UIForwardEventsExt forwardEvents in _forwardEvents)
+                foreach (GalleryCard card in _cards)
                 {
                     // With no target, input on this slot no longer reaches its cards.
-                    forwardEvents.target = null;
+                    card.ForwardEvents.target = null;
                 }
             }
         }
